The port box in a rule only understands digits. Someone who types "HTTPS" or "dns" is told to enter a number from 1 to 65535, even though PacketHound already knows which port each of those names means and shows those names in labels. Typing a listed service name, in any case, should give that service's port.

Today `Parse` trims the text and rejects it if it is empty. It then hands it to `int.TryParse` with `NumberStyles.None` and keeps the result only if `ForConnection` accepts the protocol and the range. Anything else gets "Enter a single port number from 1 to 65535." So `Parse(RulePort.Tcp, "https", out e)` returns null with that message. Yet the same type holds the `WellKnown` table, and `Label` already prints "TCP port 443 (HTTPS)". The program shows people names that it will not take back from them.

The fix is a reverse lookup over `WellKnown`, tried only after the numeric path fails. It ignores case, because people will type "https" as readily as "HTTPS". I am making it a small public static next to `Parse` rather than a private detail. The UI could probably use it too, for example to offer a hint, and it mirrors `ServiceName`. I considered a second dictionary keyed by name. That would need keeping in step with the first by hand, and the table is small enough that a linear scan costs nothing.

The table has one name on two ports: "SMTP" is listed at both 25 and 587. I do not want the answer to depend on dictionary enumeration order, so the lookup keeps the lowest matching port. That makes "smtp" give 25 every time. Rejecting the ambiguous name would also work, but then the person would get the range message, which says nothing about why. Returning 25 means the label the person sees reads "TCP port 25 (SMTP)", so they can type 587 if they meant that. Names with a space, like "FTP data", have to be typed with that single space; only the outer whitespace is trimmed, as before.

Existing behaviour must not move. No service name is made of digits, so every numeric input takes the same path as now. "0", "65536", "80-90" and "-1" still fail the numeric test, still find no name, and still return null with the same message. The empty-text message is untouched. A protocol other than TCP or UDP still fails, because the name's port also goes through `ForConnection`, so the comment about the range message remains true. When `Parse` returns a port, `error` stays null, which matches its opening comment. `FromRule` is deliberately left numeric-only, since it reads what a firewall rule stores and not what a person types. I update the summary of `Parse` to say names are accepted.

For tests, I want to pin down these cases: `Parse(RulePort.Tcp, "https")` gives `new RulePort(6, 443)`, `Parse(RulePort.Udp, " DNS ")` gives `new RulePort(17, 53)`, and "smtp" gives port 25, not 587. An unknown word like "web" still returns null with the range message. `PortForService("nope")` should be null.

@@ -88,7 +88,25 @@
                    : null;
     }
 
-    /// <summary>A port the person typed, single only.</summary>
+    /// <summary>
+    /// The port a service name from the well-known table stands for, ignoring case, or null if the
+    /// name is not listed. A name listed on more than one port, such as SMTP, gives the lowest.
+    /// </summary>
+    public static int? PortForService(string name)
+    {
+        int? found = null;
+        foreach ((int port, string service) in WellKnown)
+        {
+            if (string.Equals(service, name, StringComparison.OrdinalIgnoreCase) && (found is null || port < found))
+            {
+                found = port;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>A port the person typed, single only, as a number or a well-known service name.</summary>
     /// <remarks>
     /// One, because a rule's port is only read back when it is a single number: a range is a
     /// condition set outside PacketHound.
@@ -115,6 +133,13 @@
             return parsed;
         }
 
+        // A listed service name stands for its port, so "https" gives 443. No name is all digits,
+        // so this never changes what a number means.
+        if (PortForService(value) is int named && ForConnection(protocol, named) is { } byName)
+        {
+            return byName;
+        }
+
         error = "Enter a single port number from 1 to 65535.";
         return null;
     }
